Gamepads from the controller catalog carry a physical model number built from their vendor and product ids. Keyboards and mice from the desktop listing carry none, even though Raw Input device paths usually contain those ids. Two identical keyboards and an unrelated mouse therefore look equally anonymous, and anything that groups or recognises devices by model only works for controllers. Desktop keyboards and mice should report the same kind of model number whenever their path names a vendor and product. USB and Bluetooth paths should both count. Devices without ids should keep appearing exactly as today.

Today Desktop lists every Raw Input interface of type 0 or 1. It reads the interface name with GetRawInputDeviceInfo and the 0x20000007 command, trims the trailing nulls, and builds an InputDevice from the path alone. That path is the key, the display name is the fixed text "Keyboard" or "Mouse", and the path list holds just that path. No PhysicalModel is ever set for these entries. Read in ControllerCatalog, by contrast, fills PhysicalModel with vendor << 16 | product from SDL's vendor and product ids. So the same property is meaningful for one kind of device and empty for the other.

The ids are already there in the string Desktop holds. A USB HID keyboard's interface name has the form \\?\HID#VID_046D&PID_C52B&MI_00#..., with the vendor after "VID_" and the product after "PID_", four hex digits each. Classic Bluetooth HID devices use a different form. There the name carries _VID&0002046d_PID&b342, with eight digits after "VID&", and the first four of them only say where the vendor id comes from. Bluetooth LE paths do the same with a shorter prefix, for example VID&02046d. PS/2 and ACPI keyboards, and the root-enumerated keyboard and mouse of a remote session, carry no vendor id at all.

So the work is to parse the path, not to call something new. I could open each device and ask the HID stack for its attributes, but that means CreateFile, a HID import, handle lifetime, and access rights on keyboards and mice that Windows holds exclusively. The path is the same data, it is already in hand, and reading it cannot fail in a way that drops a device. Raw Input's own device-info record also has vendor and product fields, but only for its HID variant. Keyboards and mice get their own layouts without those ids, so it would not help for exactly the two types Desktop keeps.

The parser has to accept both separators. For a given name such as "VID", I look for "VID_" first and then "VID&", ignoring case, because paths differ in casing. Then I collect the run of hex digits that follows the marker. With "_" the run is normally four digits. With "&" it can be six or eight, where the leading digits are the source prefix. Keeping only the low sixteen bits of the parsed run handles all three forms the same way: 046D stays 0x046D, and 0002046d and 02046d both become 0x046D. A run shorter than four digits or longer than eight is not an id I recognise, and it gives nothing. Eight is also the most a uint can hold, so the parse cannot overflow. char.IsAsciiHexDigit bounds the run, and uint.TryParse with NumberStyles.HexNumber and the invariant culture reads it. That needs System.Globalization among the usings.

The model is built only when both vendor and product are found. It is the vendor in the high half and the product in the low half, the same vendor << 16 | product layout ControllerCatalog uses. That way a keyboard and a gamepad from the same maker read alike. If either id is missing, the helper returns null rather than zero. Zero could be mistaken for a real model, and I do not know for certain what default PhysicalModel has when it is never assigned. It is probably an unsigned integer, but it may be nullable.

That uncertainty shapes how the entry is built. Rather than always setting PhysicalModel, I pattern-match the helper's result with "is uint model". The object initializer is used only in that branch. The other branch constructs the InputDevice exactly as it does now, so a device without ids gets whatever default it gets today. I also lift the kind and the label into two locals, so the two constructor calls differ only by the initializer and the keyboard and mouse cases are not written out twice. The key, the display texts, the path list and the order of entries stay as they are.

The search takes the first occurrence of each marker. If that first occurrence has an unusable digit run, the helper gives up for that separator rather than scanning further. I do not expect interface names with several VID markers, so I accept this to keep the helper short. The product side searches "PID_" and then "PID&". Both forms carry four digits, and the same masking is harmless for them.

Take the example \\?\HID#VID_046D&PID_C52B&MI_00#7&1a2b3c4d&0&0000#{884b96c3-56ef-11d1-bc8c-00a0c91405dd}. Today it yields InputDevice(path, Keyboard, "Keyboard", [path]) with no model. With the change, the "VID_" run is 046D, ending at the ampersand, and the "PID_" run is C52B. The entry becomes the same device with PhysicalModel 0x046DC52B. A Bluetooth mouse at \\?\HID#{00001124-0000-1000-8000-00805f9b34fb}_VID&0002046d_PID&b342&Col01#... has no "VID_", so the helper finds "VID&0002046d". It masks that to 0x046D, reads b342 after "PID&", and gets 0x046DB342. A \\?\Root#RDP_KBD#0000#... keyboard matches neither marker and comes out exactly as today.

Callers keep working without any change. MainWindow.Polling assigns the result of Desktop to namedDesktop, and the return type, the keys and the names are unchanged. Any code that compares PhysicalModel across devices now simply finds values on keyboards and mice where it found none before.

ControllerCatalog needs nothing new. It already gets its ids from SDL, and its label key hashes those ids with the path, which I must not disturb. The file's header comment and the summary on Desktop should say that desktop entries now carry a physical model number taken from the path. Otherwise they would describe only half of what the file reads.

A test of the helper should pin down the three path shapes above: the USB form, the eight-digit Bluetooth form, and a six-digit LE form such as VID&02046d_PID&b03a giving 0x046DB03A. It should also cover a path with a vendor but no product returning null, lowercase markers, and a digit run longer than eight being rejected. At the level of Desktop, the check is that devices without ids are built by the constructor alone, with no initializer. I cannot run that against real hardware in a unit test, so the parsing is where the assertions belong.

@@ -1,10 +1,12 @@
 /*
  * Lists the devices behind the detected models. DeviceCatalog names the keyboards and mice that
- * Raw Input reports, one entry per interface. ControllerCatalog reads the gamepads that SDL3 sees
+ * Raw Input reports, one entry per interface, and reads the vendor and product ids in each
+ * interface's path into the same physical model number gamepads get. ControllerCatalog reads the gamepads that SDL3 sees
  * through the SDL3.dll it is given; an XInput gamepad's SDL path "XInput#n" supplies its system
  * slot, its vendor and product ids form the physical model number, and the SHA-256 of ids and
  * path is its label key.
  */
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -17,7 +19,10 @@
     [DllImport("user32.dll")] private static extern uint GetRawInputDeviceList([Out] RawDevice[]? devices, ref uint count, uint size);
     [DllImport("user32.dll", EntryPoint = "GetRawInputDeviceInfoW", CharSet = CharSet.Unicode)] private static extern uint GetRawInputDeviceInfo(nint device, uint command, char[]? name, ref uint size);
 
-    /// <summary>Raw Input type 1 is a keyboard and 0 a mouse; a failed listing gives no devices.</summary>
+    /// <summary>
+    /// Raw Input type 1 is a keyboard and 0 a mouse; a failed listing gives no devices. A device
+    /// whose path names both a vendor and a product id carries them as its physical model number.
+    /// </summary>
     public static IReadOnlyList<InputDevice> Desktop()
     {
         if (!OperatingSystem.IsWindows()) return [];
@@ -35,11 +40,42 @@
             var name = new char[length];
             if (length == 0 || GetRawInputDeviceInfo(device.Handle, deviceName, name, ref length) == uint.MaxValue) continue;
             var path = new string(name).TrimEnd('\0');
-            devices.Add(device.Type == 1
-                ? new InputDevice(path, InputKind.Keyboard, "Keyboard", [path])
-                : new InputDevice(path, InputKind.Mouse, "Mouse", [path]));
+            var kind = device.Type == 1 ? InputKind.Keyboard : InputKind.Mouse;
+            var label = device.Type == 1 ? "Keyboard" : "Mouse";
+            devices.Add(ModelFromPath(path) is uint model
+                ? new InputDevice(path, kind, label, [path]) { PhysicalModel = model }
+                : new InputDevice(path, kind, label, [path]));
         }
         return devices;
+    }
+
+    /// <summary>
+    /// Vendor in the high half and product in the low half, as ControllerCatalog builds it. USB
+    /// paths carry "VID_xxxx&amp;PID_xxxx"; Bluetooth paths carry "VID&amp;" with a source prefix before
+    /// the four vendor digits. A path without both ids, such as a remote session's, gives none.
+    /// </summary>
+    private static uint? ModelFromPath(string path)
+    {
+        var vendor = IdAfter(path, "VID");
+        var product = IdAfter(path, "PID");
+        return vendor is uint v && product is uint p ? v << 16 | p : null;
+    }
+
+    /// <summary>The last four hex digits of the 4 to 8 that follow name and a '_' or '&amp;'.</summary>
+    private static uint? IdAfter(string path, string name)
+    {
+        foreach (var marker in new[] { name + "_", name + "&" })
+        {
+            var at = path.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+            if (at < 0) continue;
+            var start = at + marker.Length;
+            var end = start;
+            while (end < path.Length && char.IsAsciiHexDigit(path[end])) end++;
+            if (end - start is >= 4 and <= 8
+                && uint.TryParse(path.AsSpan(start, end - start), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var value))
+                return value & 0xFFFF;
+        }
+        return null;
     }
 }
 
